The 5G self-calibration step gets a single attempt: one transient error or exception fails the whole step, and the operator has to start it again by hand. Stations should be able to opt in, through a per-step setting called `_RetrySelfCal_OnFailure` after the step's name, to one automatic second attempt before the step fails. Stations that do not set it must behave as they do today.

Today `TestRun` starts with `result` at -1, makes its attempt inside a `try`, and on any exception logs the message and puts `result` back to -1. Control then goes straight into the `finally`, which deals with unloading the calibration DLL. Nothing between the catch and the `finally` looks at the outcome and tries again, so a momentary communication problem counts the same as a unit that really cannot calibrate.

I want the second attempt to be a full repeat, including the setup and the exception handling. The simplest way is to let the existing body, up to and including its catch, become a method of its own, `ExecuteSelfCal`, which returns the integer result. `TestRun` then calls it, compares the result with `TestAppErrorCode.NoError`, and calls it once more if the setting allows. Because the catch sits inside `ExecuteSelfCal`, a thrown exception and a returned error code both reach the comparison as a plain number and are both eligible for the retry. A loop with a configurable count is the other option, but the only form of `GetDefault` I can lean on here is the one with a boolean default, and a calibration that needs more than two tries probably deserves a person's attention anyway.

The setting is off by default, because a silent retry lengthens the step for failing units and can hide marginal hardware. For the same reason I log the first result before retrying and the second one afterwards, so a unit that only calibrates on the second try can be recognised. The setting is read only after a failure, so a unit that calibrates first time makes no extra lookup.

The unload handling should stay in the `finally` of `TestRun`, not move into `ExecuteSelfCal`. That way it is considered once, after the last attempt, and its comment about the end of the very last task stays true. The DLL is not unloaded between the two attempts. The lookup of the new setting sits outside the catch, so an exception from it would propagate, just as one from the unload lookup in the `finally` already does; the `finally` still runs in that case. One thing remains to be checked: both attempts probably report under the same test name, so the result records may hold a failed entry followed by a passed one.

Take a first attempt that throws. Under the present lines `result` is -1 and that is final. Under the new lines with the setting absent, `GetDefault` gives false and `result` is still -1. With the setting true, the log notes -1, `ExecuteSelfCal` runs again, and if that returns `NoError`, this is the value `TestRun` carries forward. If the second attempt returns another error code, that code replaces -1 and there is no third try. A test should pin down the number of attempts in each of these cases, and that a first-time success never triggers a second one.

@@ -20,7 +20,8 @@
             get { return this.GetType().Name; }
         }
 
-        protected override StepResult TestRun(IDevice device, ICache cache)
+        // Runs one complete self cal attempt. An exception is logged and reported as -1.
+        private int ExecuteSelfCal(IDevice device)
         {
             int result = -1;
 
@@ -43,6 +44,27 @@
             {
                 Moto.Log.Debug(TAG, " Exception found " + ex.Message + Environment.NewLine + ex.StackTrace);
                 result = -1;
+            }
+
+            return result;
+        }
+
+        protected override StepResult TestRun(IDevice device, ICache cache)
+        {
+            int result = -1;
+
+            try
+            {
+                result = ExecuteSelfCal(device);
+
+                // Optionally give the self cal one more attempt before failing the step.
+                if (result != (int)TestAppErrorCode.NoError
+                    && GetDefault(device, this.TAG + "_RetrySelfCal_OnFailure", false))
+                {
+                    Moto.Log.Debug(TAG, " Self cal returned " + result + ", retrying once");
+                    result = ExecuteSelfCal(device);
+                    Moto.Log.Debug(TAG, " Self cal retry returned " + result);
+                }
             }
             finally
             {
